A fired Flare that lands on something other than terrain, such as a prop, keeps its flight physics for up to 20 seconds, even when it is plainly lying still. Its drag stays at zero, it is held up against gravity, and the stalker brushing past still counts as a hit.

A shot should end once its Flare has touched something and stayed still for about a second. The Flare then gets its normal drag and weight back, stays loose, and no longer sticks or reports hits. Log the landing as terrain hits are logged. A slow Flare in mid-air must keep flying.

A shot changes how its Flare moves for as long as it is in flight: the drag is zeroed and a counter-gravity force is added every physics step. That suits an arc through the air and suits nothing else. What matters is therefore when a shot is considered over, and the present rules leave a gap there.

Today Tick ends a shot when the FlareShot or its item is gone, when the item is no longer in the Ground state, or when more than MaxFlightSeconds, which is 20, have passed since launch. Terrain is the other way out, because OnCollision hands a terrain contact to Stick and returns. A Flare that lands on any other collider meets none of these conditions. The comment on MaxFlightSeconds even admits it: the limit applies to a Flare that still lies loose on the ground.

The consequences are small but real. With no linear drag, a Flare on a prop slides and rolls more than an ordinary one would. The steady force probably also keeps its rigidbody awake for the whole wait. And since the shot still counts as flying, the stalker walking into a Flare that has been lying about for ten seconds is reported as a hit by the gun, which is not what a hit ought to mean.

The simplest remedy would be a lower MaxFlightSeconds, but that number also bounds honest long flights, so a shorter one would cut off a high shot in mid-air to tidy up a low one. Ending the shot on the first contact with anything is no better: a Flare that glances off a prop and carries on into a cliff should still stick to the cliff, and one that clips a scout should still be able to reach the stalker. What I want to detect is lying still, not touching.

Speed alone is not enough either. A Flare fired straight up is nearly motionless at the top of its arc, and the counter-gravity stretches that moment out. So I ask for two things together: the Flare has touched something that is not terrain, and it has since stayed at or below 0.1 m/s for a full second. Without a contact there is no entry to judge, and the answer is always no, however slow the Flare is.

For the bookkeeping I keep, per touched shot, the last time it was seen moving. A contact writes the current time, and so does every Tick in which the Flare is faster than the limit. Rest is then one subtraction, with no separate touched flag and no special value for a Flare that is still rolling. A fresh contact restarting the clock is reasonable, because a knock is movement, and the 20 second limit still closes a shot that never calms down.

Take a Flare launched at time 100 that lands on a crate at 101.2 and drops below 0.1 m/s at 102. Under the present rules none of the conditions is met until the clock passes 120, so it spends about eighteen seconds lying there with flight physics. Under the new ones the last moving time stops at roughly 102, and the first Tick a second after that ends the shot, at about 103.

Now take a Flare fired straight up at 100 that hangs near zero speed at 104 and has touched nothing. It has no recorded time, so the rest check is false and it flies on exactly as it does now. If it comes down on terrain, the terrain branch returns before any contact time is written, and it sticks as before. A bounce is the closer call: after a contact the Flare may rise again and slow at its peak, so the full second has to outlast that peak. At 0.1 m/s it does so unless the effective gravity is at or below 0.2 m/s², which I take to be far under what the gun uses, though the gravity scale still deserves a look.

When a shot settles, I leave the Flare loose and do not freeze it the way Stick does. Terrain stays put, but a prop or a body may move away, and a frozen Flare would then hang in the air. The price is that a settled Flare that is later knocked off falls as an ordinary item: it does not stick to the ground below and does not report the stalker. I think that is right, since the shot is over by then. The log line gives the distance from the muzzle and the time since launch, and that time includes the second spent waiting.

The recorded times must not outlive their shots. End is the natural place to drop them, since every orderly finish goes through it, including Stick, which ends its shot the same way. The one path that skips End is a FlareShot already destroyed when Tick reaches it, so that branch removes the entry itself. Unity's overloaded null check calls such an object null while the reference still works as a dictionary key, so the removal is safe. Restore clears whatever remains.

The order inside Tick matters too. The rest check runs only when none of the existing conditions holds, so the item is known to exist and to be on the ground by the time its rigidbody is read; the rigidbody itself gets its own null check. Settling removes the current element during the loop, which is harmless because the loop walks backwards and each shot is in the list once. The comment on MaxFlightSeconds has to change as well, since that limit becomes the backstop for Flares that keep moving.

Tests should pin the boundaries. A touched Flare held still ends its shot after one second and not before, with its old damping back. A burst of speed above 0.1 m/s halfway through restarts the wait. An untouched, motionless Flare keeps flying until the 20 second limit. A terrain contact still freezes the Flare, and a stalker contact during flight still reports one hit, while the same contact after settling reports none.

@@ -21,7 +21,8 @@
 /// shooter's colour. In flight its drag is zeroed and every physics step adds
 /// a counter-gravity force; when the shot ends the drag is restored. A Flare
 /// that hits terrain is frozen where it struck, and one that hits the stalker
-/// while she is out reports the hit.
+/// while she is out reports the hit. A Flare that comes to rest on anything
+/// else ends its shot there and is left loose.
 ///
 /// The host is the whole authority: it rate limits, checks that the muzzle is
 /// near the shooter, spawns the projectile, and keeps each gun's magazine.
@@ -41,10 +42,21 @@
     private const float IgnoreShooterSeconds = 0.5f;
 
     /// <summary>
-    /// Tick ends a shot after this many seconds in flight, even if the Flare still lies loose on
-    /// the ground. Its drag is then restored and the counter-gravity stops.
+    /// Tick ends a shot after this many seconds in flight at the latest, even if the Flare is
+    /// still moving. Its drag is then restored and the counter-gravity stops.
     /// </summary>
     private const float MaxFlightSeconds = 20f;
+
+    /// <summary>
+    /// A Flare faster than this, in metres per second, is still moving.
+    /// </summary>
+    private const float RestSpeed = 0.1f;
+
+    /// <summary>
+    /// How long, in seconds, a Flare that has touched something has to stay at or below RestSpeed
+    /// before its shot ends. The wait keeps the slow top of a bounce from counting as rest.
+    /// </summary>
+    private const float RestSeconds = 1f;
 
     /// <summary>
     /// How far short of terrain, in metres, MuzzleOf pulls the muzzle back.
@@ -76,6 +88,12 @@
     /// stops its counter-gravity and its hit reports.
     /// </summary>
     private static readonly List<FlareShot> Flying = new();
+
+    /// <summary>
+    /// When each flying shot was last seen moving. Only shots that have touched something other
+    /// than terrain have an entry, so a Flare that is slow in mid-air is never taken to be at rest.
+    /// </summary>
+    private static readonly Dictionary<FlareShot, float> LastMoving = new();
 
     /// <summary>
     /// Each queued kit is the scout and the time after which LoadKits gives up on it.
@@ -118,8 +136,8 @@
         {
             var shot = Flying[i];
 
-            // A shot ends once the Flare is gone or picked up, or after the
-            // longest flight.
+            // A shot ends once the Flare is gone or picked up, after the
+            // longest flight, or once the Flare lies still.
             if (shot == null || shot.Item == null || shot.Item.itemState != ItemState.Ground
                 || now - shot.LaunchedAt > MaxFlightSeconds)
             {
@@ -130,6 +148,15 @@
                 {
                     End(shot);
                 }
+                else
+                {
+                    // End does not run for a destroyed shot, so its entry is dropped here.
+                    LastMoving.Remove(shot);
+                }
+            }
+            else if (AtRest(shot, now))
+            {
+                Settle(shot);
             }
         }
     }
@@ -149,6 +176,7 @@
             }
         }
         Flying.Clear();
+        LastMoving.Clear();
         LastAccepted.Clear();
         Kits.Clear();
         KitBook.Reset();
@@ -432,8 +460,47 @@
             ForceMode.Acceleration);
     }
 
+    /// <summary>
+    /// True once a Flare that has touched something has stayed slow for RestSeconds.
+    /// </summary>
+    private static bool AtRest(FlareShot shot, float now)
+    {
+        var rig = shot.Item.rig;
+        if (rig == null || !LastMoving.TryGetValue(shot, out var movedAt))
+        {
+            return false;
+        }
+
+        if (rig.linearVelocity.sqrMagnitude > RestSpeed * RestSpeed)
+        {
+            // Still rolling or bouncing, so the wait starts over.
+            LastMoving[shot] = now;
+            return false;
+        }
+
+        return now - movedAt >= RestSeconds;
+    }
+
+    /// <summary>
+    /// Ends the shot of a Flare that lies still. The Flare is left loose and not frozen, because
+    /// whatever it lies on may move away.
+    /// </summary>
+    private static void Settle(FlareShot shot)
+    {
+        Flying.Remove(shot);
+        End(shot);
+
+        Plugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1}'s Flare came to rest {2:0.0} m "
+            + "from the muzzle after {3:0.00} s.",
+            Label, shot.ShooterName, Vector3.Distance(shot.From, shot.Item.rig.position),
+            Time.time - shot.LaunchedAt));
+    }
+
     private static void End(FlareShot shot)
     {
+        LastMoving.Remove(shot);
+
         if (shot.Item != null && shot.Item.rig != null)
         {
             shot.Item.rig.linearDamping = shot.Damping;
@@ -482,6 +549,10 @@
             Stick(shot, item, collider);
             return;
         }
+
+        // Terrain has returned above. Any other contact starts the wait for
+        // the Flare to come to rest, or starts it over.
+        LastMoving[shot] = Time.time;
 
         // A Flare in the stalker's body counts once per Flare, and only while
         // she is out.
